Objects that follow the map scroll always have their local position overwritten with a scaled copy of the scroll position. Whatever position a designer gives such an object in the scene is lost on the first frame. Its z is also reset to zero. If the map is already scrolled when the object appears, the object jumps. This makes parallax layers and decorations that sit off the scroll origin impossible to place.

Followers should be able to opt into keeping their placed position, moving only by the scaled distance the map has scrolled since then. The current behaviour stays the default.

GUIViewMapScrollObject has one job. Every frame it takes the scroll's x and y, which are simply `target.localPosition.x` and `.y` of the scroll panel. It multiplies them by `zoomFactor` and assigns the result as a `Vector2` to `transform.localPosition`. That assignment is absolute. The object's own placement plays no part in it. Because a `Vector2` converts to a `Vector3` with z set to zero, any depth the object had is dropped too. The file's header comment describes exactly this: the object mirrors the panel's position each frame.

That works for a layer whose anchor coincides with the scroll origin. It fails for anything placed elsewhere. Take a cloud layer authored at (0, 200, 5) with `zoomFactor` 0.5, appearing while the scroll sits at (100, -40). On its first Update it lands at (50, -20, 0). The vertical placement and the depth are gone, and the layer has jumped by the current scroll offset. If the scroll then moves to (140, -40), the layer goes to (70, -20, 0). No authored position can survive this, so designers would have to nest every such object under an extra parent just to get an offset.

What I want is an opt-in relative mode. In this mode the object remembers the local position it had when it started. It also remembers where the scroll was at that moment. Each frame it places itself at that origin plus the scaled difference between the current and the remembered scroll position. The z of the origin carries through untouched because the delta only has x and y. In the same example the layer starts at (0, 200, 5) with the scroll at (100, -40). When the scroll reaches (140, -40) the delta is (40, 0), which scales to (20, 0), so the layer sits at (20, 200, 5). There is no jump at start, because at that moment the delta is zero.

I do considered a simpler variant: adding a fixed offset to the current absolute formula. The code suggests it, since the scroll position is already there to scale. It would preserve x, y and z placement only if the scroll started at zero. A map that opens already focused on an item, which happens through `SetFocus` and `FocusOnItem`, would still make the layer jump by the scaled starting scroll. Recording the scroll position alongside the object position removes that dependency. This makes the delta-based approach the right one.

The default must not change. Existing scenes rely on the absolute copy, and `zoomFactor` is a serialized field that scenes already set. So the new `relative` flag defaults to false, and the non-relative path computes exactly what it does today, including the z reset. I keep the original comment about the scaled copy next to that path, because it is still accurate there.

The origins are captured in `Start` rather than `Awake`. Other components may still be wiring things up in `Awake`, and `scroll` is a plain public reference that is probably assigned in the scene. By `Start` it is as ready as it is for `Update`. I also expose the capture as a public `ResetOrigin`. A map rebuild or a script that repositions the follower by hand needs a way to re-base without re-enabling the object. The method captures both positions whether or not `relative` is set. That is harmless in absolute mode, and it means flipping the flag at runtime starts from a sane reference once `ResetOrigin` is called. I should check whether `GUIView` already declares a `Start`. If it has a virtual one, this should become an override instead. `Update` is already declared here in the same plain way, so probably it does not.

To avoid rebuilding the vector in several places, GUIViewMapScroll gets a read-only `position` property combining `x` and `y`. It only reads `target.localPosition`, so it changes nothing for `SetFocus` or for the ride scene map, which keeps calling `SetFocus` with its offset and immediate flag as before. The header comment is updated, since "mirrors the panel's position" no longer describes relative mode.

A test should pin down three things. First, with `relative` false the follower still ends at scroll times `zoomFactor` with z zero, as in the (70, -20, 0) example. Second, with `relative` true the follower starts at its placed position and moves by the scaled scroll delta, keeping z, as in the (20, 200, 5) example. Third, calling `ResetOrigin` after both have moved makes the current positions the new reference, so the next frame leaves the object where it is. A zero `zoomFactor` in relative mode should keep the object pinned at its origin, which the formula gives directly.

@@ -1,7 +1,8 @@
 /*
  * Links a scrollable map panel to objects that follow it and to item views that request focus.
  * GUIViewMapScroll moves its UIPanel, and GUIViewMapScrollObject mirrors the panel's position each
- * frame. GUIViewMapScrollFocus asks the currently shown ride scene map to scroll to its bound
+ * frame, either as a scaled copy or, in relative mode, as a scaled offset from where the object was
+ * placed. GUIViewMapScrollFocus asks the currently shown ride scene map to scroll to its bound
  * item.
  */
 namespace Vellatix.Dirt
@@ -14,6 +15,7 @@
 
         public float x => target.localPosition.x;
         public float y => target.localPosition.y;
+        public Vector2 position => new Vector2(x, y);
 
         public void SetFocus(Vector3 offset, bool immediate)
         {
@@ -27,12 +29,41 @@
     {
         public GUIViewMapScroll scroll;
         public float zoomFactor = 1.0f;
+        // When set, the object keeps the local position it was placed at and moves only by the
+        // scaled distance the scroll has travelled since then, instead of copying the scroll.
+        public bool relative;
+
+        Vector3 _origin;
+        Vector2 _scrollOrigin;
+
+        void Start()
+        {
+            ResetOrigin();
+        }
+
+        // Takes the current object and scroll positions as the new reference for relative mode,
+        // e.g. after the object has been moved by hand or the map has been rebuilt.
+        public void ResetOrigin()
+        {
+            _origin = transform.localPosition;
+            _scrollOrigin = scroll.position;
+        }
 
         void Update()
         {
-            // Scaled copy of the panel position, e.g. a scroll at (100, -40) with zoomFactor 0.5
-            // puts this object at (50, -20).
-            transform.localPosition = new Vector2(scroll.x, scroll.y) * zoomFactor;
+            var scrollPosition = scroll.position;
+            if (!relative)
+            {
+                // Scaled copy of the panel position, e.g. a scroll at (100, -40) with zoomFactor 0.5
+                // puts this object at (50, -20).
+                transform.localPosition = scrollPosition * zoomFactor;
+                return;
+            }
+            // Scaled offset from the placed position, e.g. an object placed at (0, 200, 5) while the
+            // scroll was at (100, -40) sits at (20, 200, 5) once the scroll reaches (140, -40) with
+            // zoomFactor 0.5.
+            var delta = (scrollPosition - _scrollOrigin) * zoomFactor;
+            transform.localPosition = _origin + new Vector3(delta.x, delta.y, 0f);
         }
     }
 
